When coins or fans are added, the counter's text jumps straight to the new total, so the gain is easy to miss. Make the displayed number run from the old total to the new one over half a second, with the total still saved at once.

Add raises Count and, in the next statement, writes Count into m_NumText. The player therefore sees one number replaced by another in a single step, with nothing to show how much came in. With 100 stored and Add(50), the text goes from 100 to 150 with no value between them. The saving is right as it stands; only the drawing needs to take time, so I keep the assignment to Count first and immediate.

For the drawing I let LeanTween run a value from 1 to 0, the share of the change still to come, and subtract that share from the new total. Halfway through the example the text reads 150 minus 25, so 125, and at the end it subtracts 0 and reads exactly 150. Tweening the total itself as a float would lose whole units on very large totals, and this form ends on the exact integer. A coroutine would do as well while the counter is active, but Unity stops coroutines when their object is deactivated, which could leave a half-way number on the text. The tween should not have that weakness, though this is worth confirming against the LeanTween version in use.

A second Add can arrive before the first roll ends. Two tweens would then write to the same text in turn, so I cancel the running one first. The tween belongs to the text's own object, so the cancel touches nothing that animates the counter as a whole. The new roll starts from the total saved before that call, so the display may skip ahead to it, but it never ends on a wrong sum. A negative count needs no special case: 80 with Add(-30) passes 65 halfway and ends on 50.

GameFansControl and GameGlodControl both call Add(count), and that call stays valid and stores the same total at the same moment. What they will notice is that the text reaches it half a second later. A test should pin down that Count is already new when Add returns, that the text shows the exact total once the roll ends, and that two quick calls finish on the sum of both.

@@ -23,6 +23,7 @@
 	{
 		private const float StarInterval = 0.05f;
 		private const float StarFlyTime = 0.8f;
+		private const float NumRollTime = 0.5f;
 
 		[SerializeField]
 		private Text m_NumText;
@@ -79,10 +80,23 @@
 			base.RemoveListeners();
 		}
 
+		/// <summary>
+		/// Saves the new number at once and rolls the text to it over NumRollTime.
+		/// </summary>
 		protected void Add(int count)
 		{
+			int from = Count;
 			Count += count;
-			m_NumText.text = Count.ToString();
+			int to = Count;
+			// A roll still running would write to the same text, so it is dropped. The new one
+			// starts from the number saved before this call.
+			GameObject numObject = m_NumText.gameObject;
+			LeanTween.cancel(numObject);
+			// The tween runs over the share still to come, so the last step shows exactly "to".
+			LeanTween.value(numObject, (float left) =>
+			{
+				m_NumText.text = (to - Mathf.RoundToInt((to - from) * left)).ToString();
+			}, 1f, 0f, NumRollTime);
 		}
 
 		private void OnGenerateStar(Vector2[] xRanges, int starCount, int amount, bool fans)
